The ask-for-help dialog has three separate notions of a "checked" friend. Send, the check-all toggle and the send-button state each rebuild it themselves. Send glues ids together with trailing commas and then trims them. The check-all handler also refreshes the button and writes a throwaway count on every pass through its loop. The two analytics calls duplicate the same parameter array. Please consolidate this so there is one definition of which friends are selected and less manual bookkeeping. Notifications, analytics and button state must stay exactly as they are. One side effect is acceptable: Send with nothing selected should do nothing instead of failing on the empty id list.

Today the rule "this friend is selected" is written out three times. Send checks `friend.toggleTickIdle.isOn && friend.isActive` inside its loop. UpdateInteractable uses a lambda with the same two conditions in the other order. ToggleCheckAll tests the negated form, `!friend.toggleTickIdle.isOn && friend.isActive`, to find out whether anything is still unticked. Nothing is wrong with any single copy. The risk is that the filter in Update, which drives `isActive`, or the tick semantics could change later, and three places would have to be kept in step.

I want a single `IsChecked` predicate and a `GetCheckedFriends` helper that returns `friends.FindAll(IsChecked)`. UpdateInteractable then becomes `nChecked = GetCheckedFriends().Count`, and the button rule `!(nChecked == 0)` stays untouched. Send iterates the list it gets back instead of filtering `friends` by hand. FriendItem calls `AskForHelp.Instance.UpdateInteractable()`, so that method keeps its name and public signature. Only its body changes.

Send is the awkward part. It builds `idList` and `localIdList` by appending `id + ","` and then calls `Remove(length - 1, 1)` to drop the last comma. That trimming is exactly where it breaks. If no active friend is ticked, `idList` is empty and `Remove(-1, 1)` throws before any notification goes out. I am switching to two `List<string>` collections joined with `string.Join(",", list.ToArray())`. I use the array overload deliberately, because the older runtime this Unity code targets may not have the `IEnumerable` overload, and `List<T>` and `ToArray` are already available through the existing `System.Collections.Generic` import.

The empty case needs care, because a plain join would turn the current exception into a call to `FacebookInterface.Instance.SendNotifications("")`, which is not what happens today. Instead I return early when `GetCheckedFriends()` is empty. In the present code the throw happens before `ServerAPI.SendNotified`, before `SendNotifications`, before `idFriendsToSend.Clear()` and before the analytics. The early return skips exactly the same things, so only the exception disappears. In practice the path is rarely reachable, because the send button is non-interactable whenever `nChecked` is 0. I still name it in the task because it is an observable difference.

The server id list needs its own attention. Today only ids that pass `long.TryParse` go into `localIdList`, and they go in as the parsed `long` re-rendered through string concatenation, not as the raw id. I keep both rules: parse, and on success add `outId.ToString()`, which is what `outId + ","` produced apart from the comma. The condition for calling `ServerAPI.SendNotified` moves from `localIdList != string.Empty` to `localIds.Count > 0`. These are equivalent, since any successful parse adds at least one digit. The arguments `ServerData.test`, `2`, `whatAsk`, `string.Empty`, `0`, `string.Empty` stay exactly as they are, so nothing on the server side sees a different request.

Here is an example. Friend A is active, ticked and has id "100". Friend B is active and unticked. Friend C is ticked but filtered out by the search, so `isActive` is false, and its id is "abc". Under the present lines `idList` ends up as "100", `localIdList` as "100" and `count` as 1, and only A's tick is cleared. Under the new lines `GetCheckedFriends()` returns just A, the two joined strings are again "100" and "100", the count is 1, and only A is unticked. C keeps its tick in both versions because it is skipped. As a second case, take a ticked active friend with id "007". It yields "007" for the Facebook call and "7" for the server call, both before and after.

Clearing the ticks inside the loop deserves a thought. Setting `toggleTickIdle.isOn = false` probably fires FriendItem's listener, which calls back into UpdateInteractable. In the old code that callback ran `FindAll` over `friends` while `foreach` was walking `friends`. That was safe because `FindAll` builds a new list and mutates nothing. In the new code I walk the snapshot returned by `GetCheckedFriends()`, so the callback cannot disturb the iteration either. The order of the clears is the same as the order in `friends`.

The analytics tail repeats `new string[]{ "level", (Main.user.levelsHistory.Count + 1).ToString(), "count", count+"" }` in both branches, and only the event name differs. One option is to hoist the array into a local before the two `if`s. That would evaluate `Main.user.levelsHistory` even when `whatAsk` matches neither booster constant, which the current code never does. I would rather not introduce that. A small `AskEventParams(int count)` method called inside each branch keeps the evaluation lazy and removes the duplication. The count passed in is `checkedFriends.Count`, which equals the old `count` because that counter was incremented exactly once per checked friend. I also normalise the mixed tab and space indentation of those lines to the method's own spacing while I am touching them.

ToggleCheckAll has a different awkwardness. The first loop with `skip` and `break` is just "does any active friend lack a tick". That reads better as `friends.Exists(...)` with the negated condition, and I will call the result `checkAll` because that is what it means. The second loop is worse. For every friend, active or not, it assigns `nChecked = skip ? FacebookInterface.Instance.friends.Count : 0` and then calls UpdateInteractable, which immediately overwrites `nChecked` with the real count. The assignment is dead, and the button is recomputed N times. I am removing the assignment and calling UpdateInteractable once after the loop.

The only edge case in that method is an empty `friends` list. Previously the loop body never ran, so neither `nChecked` nor the button was touched. Now UpdateInteractable runs once, setting `nChecked` to 0 and the button to non-interactable. ShowFriends already calls UpdateInteractable the first time Update sees the search text change, so the button is probably already in that state and nothing visible shifts. With friends present, the final state is identical. For example, with A ticked and B unticked, both active, `checkAll` is true, both end with the tick on and the plus off, and `nChecked` ends at 2. Before, it also ended at 2, just after one redundant recomputation.

I am leaving the `nChecked = FacebookInterface.Instance.friends.Count` in InitializeFriends alone. It runs once, and whether that initial value matters before the first ShowFriends is a separate question from the duplication I am addressing. `idFriendsToSend` is only ever cleared here, and although it is a private field used nowhere else, its `Clear()` call stays where it is.

For tests, I want to pin down a few things. With a mix of active/ticked, active/unticked and inactive/ticked friends, Send should pass exactly the active ticked ids to the Facebook call, comma-separated and without a trailing comma. The server call should receive only the numeric ids in parsed form, and it should be skipped entirely when none are numeric. After Send, exactly those friends are unticked and the button is non-interactable. Check-all should tick every active friend when any active one is unticked, untick them all when all are ticked, and never touch inactive ones, with `nChecked` matching the visible ticks afterwards. Send with nothing checked should no longer throw and should make no calls.

The public surface stays the same. `InitInfo`, `UpdateInteractable`, `UpdateLocalization`, `nChecked` and the serialized fields the scene builder assigns, such as `friendItem`, all keep their names and types. The three new members are private. So the callers that open the dialog with `Booster.ITEM_GIFT_LIFE` or `Booster.ITEM_OPEN_EPISODE` and the item that refreshes the button compile and behave as before.

@@ -61,76 +61,62 @@
     void Send()
     {
         SoundCollection.PlaySound("sound_click_button");
-        var idList = string.Empty;
-        string localIdList = string.Empty;
-
-        var count = 0;
-
-        foreach (var friend in friends)
-        {
-            
-            if (friend.toggleTickIdle.isOn && friend.isActive)
-            {
-                idList += friend.id + ",";
-                
-                long outId = 0;
-                var success = long.TryParse(friend.id, out outId);
-                if (success)
-                {
-                    localIdList += outId + ",";
-                }
-                count++;
-                friend.toggleTickIdle.isOn = false;
-            }
-        }
-
-        idList = idList.Remove(idList.Length - 1, 1);
-
-        if (localIdList != string.Empty)
-        {
-            localIdList = localIdList.Remove(localIdList.Length - 1, 1);
-            ServerAPI.SendNotified(ServerData.test, localIdList, 2,  whatAsk, string.Empty, 0, string.Empty);
-            
-        }
-        FacebookInterface.Instance.SendNotifications(idList);
+        var checkedFriends = GetCheckedFriends();
+        if (checkedFriends.Count == 0)
+        {
+            return;
+        }
+
+        var ids = new List<string>();
+        var localIds = new List<string>();
+
+        foreach (var friend in checkedFriends)
+        {
+            ids.Add(friend.id);
+
+            long outId = 0;
+            if (long.TryParse(friend.id, out outId))
+            {
+                localIds.Add(outId.ToString());
+            }
+            friend.toggleTickIdle.isOn = false;
+        }
+
+        if (localIds.Count > 0)
+        {
+            ServerAPI.SendNotified(ServerData.test, string.Join(",", localIds.ToArray()), 2,  whatAsk, string.Empty, 0, string.Empty);
+        }
+        FacebookInterface.Instance.SendNotifications(string.Join(",", ids.ToArray()));
         
         idFriendsToSend.Clear();
         UpdateInteractable();
         
         if(whatAsk == Booster.ITEM_GIFT_LIFE)
-            EventAnalysis.flurryController.Events (EventAnalysis._Ask_life,
-												new string[]{ "level", (Main.user.levelsHistory.Count + 1).ToString(), "count", count+"" });
-		if(whatAsk == Booster.ITEM_OPEN_EPISODE)
-		  EventAnalysis.flurryController.Events (EventAnalysis._Ask_unlock,
-												new string[]{ "level", (Main.user.levelsHistory.Count + 1).ToString(), "count", count+"" });
+            EventAnalysis.flurryController.Events (EventAnalysis._Ask_life, AskEventParams(checkedFriends.Count));
+        if(whatAsk == Booster.ITEM_OPEN_EPISODE)
+            EventAnalysis.flurryController.Events (EventAnalysis._Ask_unlock, AskEventParams(checkedFriends.Count));
 
     }
 
   
+    string[] AskEventParams(int count)
+    {
+        return new string[]{ "level", (Main.user.levelsHistory.Count + 1).ToString(), "count", count+"" };
+    }
+
     void ToggleCheckAll()
     {
-        
-        var skip = false;
+        var checkAll = friends.Exists(friend => friend.isActive && !friend.toggleTickIdle.isOn);
+
         foreach (var friend in friends)
         {
-            if (!friend.toggleTickIdle.isOn && friend.isActive)
-            {
-                skip = true;
-                break;
-            }
-        }
-
-        foreach (var friend in friends)
-        {
             if (friend.isActive)
             {
-                friend.togglePlusIdle.isOn = !skip;
-                friend.toggleTickIdle.isOn = skip;
-            }
-            nChecked = skip ? FacebookInterface.Instance.friends.Count : 0;
-            UpdateInteractable();
-        }
-        
+                friend.togglePlusIdle.isOn = !checkAll;
+                friend.toggleTickIdle.isOn = checkAll;
+            }
+        }
+        UpdateInteractable();
     }
 
     public void UpdateLocalization()
@@ -179,8 +165,18 @@
 
     public void UpdateInteractable()
     {
-        nChecked = friends.FindAll(friend => friend.isActive && friend.toggleTickIdle.isOn).Count;
+        nChecked = GetCheckedFriends().Count;
         buttonSend.interactable = !(nChecked == 0);
+    }
+
+    bool IsChecked(FriendItem friend)
+    {
+        return friend.isActive && friend.toggleTickIdle.isOn;
+    }
+
+    List<FriendItem> GetCheckedFriends()
+    {
+        return friends.FindAll(IsChecked);
     }
 
     public void InitInfo(int liveOrLevel)
